On the home page, the "VIEW DETAILS" link in each alert is drawn smaller than the space set aside for it, and it only lines up with the right edge of the alert body when it happens to have one particular width. With larger text it drifts inwards, with smaller text it sticks out past the edge, and there is always a blank strip above and below it. The link should keep its reduced look, always end exactly at the right edge of the body, and take up only the height it is drawn at. Alerts will become slightly shorter as a result.

The details link is a Frame with a Scale of 0.8 and a TranslationX taken from the Spacing2x resource. Both are render transforms, as the comment above the frame already says, so bodyLayout measures and places the frame at full size and the shrinking and shifting happen only when it is drawn. The space reserved and the picture on screen therefore disagree in both directions.

Horizontally, the frame sets no anchor, so the scale works around the centre. A frame of width W is drawn 0.8 W wide, and its right edge ends 0.1 W inside the edge where HorizontalOptions.End placed it. The translation then pushes the picture right by a fixed amount. That shift is probably there to cancel the inset, but the inset grows with the width and the shift does not, so they cancel at one width only.

Suppose Spacing2x is 16. A frame 120 wide and 40 high is drawn 96 wide, its right edge falls 12 inside, and the shift carries it 4 past the body's content edge. At 240 wide the inset is 24 and the link ends 8 short. Only at 160 does it land exactly on the edge. The text "VIEW DETAILS" is fixed, but its width still follows the font, and the platform's text size setting probably feeds into that.

Vertically nothing compensates at all. The 40 high frame is drawn 32 high in the middle of its slot, which leaves 4 blank above and 4 blank below. The strip grows with the text, and it comes on top of whatever padding the styles supply.

The smallest remedy would be to set AnchorX to 1 and drop the translation. That does fix the right edge, but the layout would still reserve the full height and the full width. A negative margin to reclaim the space would have to be recomputed from the frame's size after each layout pass, which is fragile. Dropping the scale and shrinking the fonts and padding instead would mean repeating by hand what the BorderedFrame, BorderedFrameContent and BorderedFrameText styles decide, and border and corner sizes would need the same treatment. I prefer to keep the transform, since it gives the look the page has now, and make the layout aware of it.

So I put the frame inside a small private ContentView, ReducedSizeView, which takes the content and the scale. It anchors the content at its top left corner and applies the scale. In OnMeasure it asks the content for its natural size and reports that size times the scale. In LayoutChildren it gives the content its natural size back by dividing the allotted size by the scale, so the transform brings it down to exactly the space allotted. For the 120 by 40 frame it asks for 96 by 32, hands the frame 120 by 40, and the picture fills the 96 by 32 slot. For 240 by 40 it asks for 192 by 32. With End alignment on the wrapper the drawn right edge meets the content edge in both cases, and no translation is needed.

Constraints need the inverse treatment. If the body offers 300, the frame may measure itself against 375, because 375 drawn at 0.8 is 300. Today it is held to 300 and then drawn at 240 at most, so long text gets less room than it could have. An unbounded height, which a vertical stack normally passes, stays infinite after the division, so that case needs no special branch.

BorderedFrame may set a margin; I still have to check that. Today a margin sits outside the transform and keeps its full size, so the wrapper does the same: it takes the margin off before dividing and adds it back after multiplying. Math.Max keeps the remaining size from going negative when the slot is smaller than the margin, which is why System is imported. The alignment options move from the frame to the wrapper, because the wrapper is now the child that bodyLayout positions, and it places its content directly without reading the content's own options.

The TextColor bindings on the labels inside the frame should keep working, since a ContentView passes its binding context down to its content. The HomePage constructor hands the result of CreateAlertTemplate to BindableLayout.SetItemTemplate for alertList, and the method still returns a DataTemplate, so that call is unaffected. One thing to watch on a device is rounding: multiplying and then dividing by 0.8 can lose a sliver of width, so I want to see that the label does not wrap.

A test should use a frame with a fixed requested size, so that fonts play no part. For 120 by 40 and 240 by 40 without a margin it should pin down requested sizes of 96 by 32 and 192 by 32, and after layout at that size the content's bounds should be back at the natural size, starting at the origin. A third case with a margin should show the margin added unscaled.

@@ -3,7 +3,9 @@
  * layout with a title, a banner text and a bordered details link. Styles, spacings and font sizes
  * are looked up by key through a helper, and the texts and colours bind to each item's properties.
  * Tapping the layout runs a command from the page's context with the item as parameter.
+ * The details link is drawn at a reduced size and takes up only that size in the layout.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ValsaNo.Views.Home
@@ -19,6 +21,50 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Draws its content at a fraction of the natural size and asks the parent layout for the
+        /// drawn size only. The margin of the content keeps its full size.
+        /// </summary>
+        private sealed class ReducedSizeView : ContentView
+        {
+            private readonly double contentScale;
+
+            public ReducedSizeView(View content, double scale)
+            {
+                contentScale = scale;
+                // Scaling towards the top left corner keeps the drawn content at the position
+                // where LayoutChildren puts it.
+                content.AnchorX = 0;
+                content.AnchorY = 0;
+                content.Scale = scale;
+                Content = content;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var margin = Content.Margin;
+                var natural = Content.Measure(
+                    Math.Max(0, widthConstraint - margin.HorizontalThickness) / contentScale,
+                    Math.Max(0, heightConstraint - margin.VerticalThickness) / contentScale);
+                var marginSize = new Size(margin.HorizontalThickness, margin.VerticalThickness);
+                return new SizeRequest(
+                    natural.Request * contentScale + marginSize,
+                    natural.Minimum * contentScale + marginSize);
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                // The content gets its natural size back; the scale then shrinks it to the
+                // space given here.
+                var margin = Content.Margin;
+                Content.Layout(new Rectangle(
+                    x + margin.Left,
+                    y + margin.Top,
+                    Math.Max(0, width - margin.HorizontalThickness) / contentScale,
+                    Math.Max(0, height - margin.VerticalThickness) / contentScale));
+            }
         }
 
         private DataTemplate CreateAlertTemplate()
@@ -80,15 +126,9 @@
                 bannerLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
                 bodyLayout.Children.Add(bannerLabel);
 
-                // The scale and the translation are render transforms and do not change the space
-                // the layout reserves for the frame.
                 var detailsFrame = new Frame
                 {
-                    Style = (Style)GetTemplateResource("BorderedFrame"),
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.End,
-                    Scale = 0.8,
-                    TranslationX = (double)GetTemplateResource("Spacing2x")
+                    Style = (Style)GetTemplateResource("BorderedFrame")
                 };
 
                 var detailsContent = new StackLayout
@@ -117,7 +157,13 @@
                 detailsContent.Children.Add(arrowLabel);
 
                 detailsFrame.Content = detailsContent;
-                bodyLayout.Children.Add(detailsFrame);
+                // A plain Scale on the frame would leave the full size reserved, so the wrapper
+                // does the scaling and is the view that gets aligned.
+                bodyLayout.Children.Add(new ReducedSizeView(detailsFrame, 0.8)
+                {
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.End
+                });
                 alertLayout.Children.Add(bodyLayout);
 
                 return alertLayout;
